A library file that uses blocks comes out wrong. A block reference in the file is handed back as a raw reference. Its definition does not exist in the document that receives it, so populated copies probably come out empty or broken. The reference also adds nothing to the library bounds.

The definition's member objects can come back on their own at the definition origin. That gives stray geometry and bounds in the wrong place.

Block-based files should behave like exploded ones. Every member should show up where its reference puts it, in the requested units, and nested blocks should be handled the same way.

Today ReadGeometry opens the file with File3dm.Read and loops over file.Objects. It duplicates each object's geometry and scales it about the origin when the file's units differ from the requested ones. It pairs the copy with a duplicate of the object's attributes. It has no idea what an InstanceReferenceGeometry is. A block reference is duplicated like any other geometry, and its ParentIdefId points at an instance definition that lives only in the File3dm. That File3dm is disposed when the method returns. Whatever receives the copy, most likely the populator adding it to a Rhino document, gets a reference to a definition the document does not have.

The second half of the problem is the definition members themselves. In the openNURBS model, objects that belong to a block definition are stored among the model geometry, with their attributes marked as instance-definition objects. They probably come out of the same enumeration. If so, they are returned at the definition's own origin, as though they were loose objects. A file with one chair block placed twice then gives one chair at the origin plus two references that lead nowhere, instead of two chairs.

BoundsIn inherits both faults, because it only unions the boxes of what ReadGeometry returns. A reference's box, taken without its definition, is probably invalid, and the box.IsValid check drops it. The members' boxes sit at the definition origin. Take a file in millimetres read into metres, so UnitScale gives 0.001. Say it has a 100 mm cube defined at the origin and one reference translated by 1000 mm along x. Today the bounds come out roughly as 0 to 0.1 m in x, if the member is enumerated, or as empty if it is not. With the new lines the cube is placed at 1000 to 1100 mm and then scaled, so the bounds run from 1.0 to 1.1 m in x. That matches what a user sees in the file.

The fix belongs in ReadGeometry, because everything downstream already consumes its flat list of geometry and attributes. The contract stays "plain geometry, independent of the file". I keep the signature and return type, so the populator and BoundsIn keep compiling and simply start receiving correct pieces.

The code itself suggests an alternative: return the references along with the definitions and let the caller rebuild the blocks in the target document. I reject it. It would push File3dm knowledge into every caller, change the shape of the result, and still need name handling for definitions that collide. The populator already wraps everything it gets into its own definition keyed on item.Key. Flattening here is therefore the natural level, and it is what the method's comment already promises: copies that do not depend on the disposed file.

The loop gains two branches. An object whose attributes report IsInstanceDefinitionObject is skipped, since it only appears through the references that use it. An InstanceReferenceGeometry is expanded. Everything else goes through the old path, which moves into a small helper that duplicates, applies a placement transform unless it is the identity, applies the unit scale, and pairs the copy with the attributes it is given. The comment about the duplicate not depending on the File3dm moves with that code.

Expansion looks up the definition with file.AllInstanceDefinitions.FindId(reference.ParentIdefId). It walks definition.GetObjectIds() and fetches each member with file.Objects.FindId. It places each member by the product of the outer placement and reference.Xform. A member that is itself a reference recurses with that product as its new outer placement, so nested blocks compose their transforms from the outside in. The order matters: outer times inner, applied to geometry in definition space.

The unit scale is applied after the placement and about the origin, exactly as before. That is correct because the reference transforms are expressed in the file's units. Scaling the placed geometry is the same as scaling every translation in the chain. Top-level plain objects get Transform.Identity, so the IsIdentity check skips the extra transform and their results do not change.

Self-referencing definitions are the main risk, whether direct or through a chain of other definitions. A corrupt or hand-built file could make the recursion run forever. I keep a set of definition ids open on the current path. A reference whose definition is already open is ignored. The id is removed when its expansion finishes, so the same block can still appear side by side, or in several branches of a nesting, and each occurrence is expanded. Only true cycles are cut. Any exception that still escapes, for example from a malformed member, is caught by BoundsIn's existing catch as before. The populator sees it as before too.

Missing pieces are dropped quietly. If the definition cannot be found, which is likely for linked definitions whose members were not stored in the file, the reference now contributes nothing instead of a dangling reference. A member id with no object, or an object without geometry, is skipped, like null geometry in the top-level loop.

Attributes need some thought. Each expanded piece gets a duplicate of its member's attributes with Mode set back to Normal, so the instance-definition mode does not travel into the target document. Members whose ColorSource is ColorFromParent take the parent's ObjectColor and ColorSource. The parent is the reference's attributes at the top level, or the already resolved attributes of an enclosing member when nesting. Without that, blocks drawn "by parent" would lose their colour once flattened. This is an approximation when the parent's colour comes from its layer: the piece then follows its own layer rather than the reference's. I accept that rather than moving pieces between layers. Layer indices still refer to the file's layers, exactly as they do for top-level objects today.

Callers see a change only where they should. Files without blocks return the same objects, in the same order, with the same attributes and scale. For files with blocks, Populator probably builds correct definitions for the first time. ThumbnailView's use of BoundsIn frames the placed geometry. The cache in BoundsIn needs nothing new, since the content it depends on is still keyed by the file's write time and the units. I also update the file's header comment and the summaries of BoundsIn and ReadGeometry so they describe the expansion.

A test should write a 3dm with a definition holding a box and two references at different translations, with model units in millimetres. Reading it into metres should return two boxes at the translated and scaled positions, no reference geometry, and no loose member. BoundsIn should span both placed boxes. A second case should nest one block inside another with rotations on both levels and check the composed position. A third should build a definition that refers to itself and confirm that ReadGeometry returns rather than recursing. The existing unitless files that DefaultLibrary writes must still read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads one model file and returns duplicates of its geometry and attributes, scaled from the
- * file's model units into the requested units. BoundsIn reads all geometry through ReadGeometry
+ * file's model units into the requested units. Block references are expanded into copies of their
+ * definitions' members, placed by the references' transforms, so nothing returned points back into
+ * the file. BoundsIn reads all geometry through ReadGeometry
  * and unions every valid box. It keeps the result keyed on the file's last-write time and the
  * requested units, so a changed file or a different unit system triggers a fresh read. Failures
  * during reading give empty bounds, not exceptions.
@@ -41,8 +43,8 @@
   public string FilePath { get; }
 
   /// <summary>
-  /// The bounds of the file's geometry in the given units. The result is cached until the file or the
-  /// units change.
+  /// The bounds of the file's geometry in the given units, including geometry placed through block
+  /// references. The result is cached until the file or the units change.
   /// </summary>
   public BoundingBox BoundsIn(UnitSystem into)
   {
@@ -92,7 +94,11 @@
     }
   }
 
-  /// <summary>Copies of the file's geometry and attributes, scaled into the given units.</summary>
+  /// <summary>
+  /// Copies of the file's geometry and attributes, scaled into the given units. Block references are
+  /// replaced by copies of their definitions' members at the places the references put them, and
+  /// definition members are not returned on their own.
+  /// </summary>
   public List<(GeometryBase geo, ObjectAttributes attr)> ReadGeometry(UnitSystem into = UnitSystem.Unset)
   {
     var result = new List<(GeometryBase, ObjectAttributes)>();
@@ -116,17 +122,94 @@
         continue;
       }
 
-      // The duplicate does not depend on the File3dm, which is disposed when this method returns.
-      var copy = geometry.Duplicate();
-      if (scale != 1)
-      {
-        copy.Transform(Transform.Scale(Point3d.Origin, scale));
-      }
-
-      result.Add((copy, item.Attributes.Duplicate()));
+      // Members of block definitions are placed through the references that use them, not on
+      // their own at the definition's origin.
+      if (item.Attributes.IsInstanceDefinitionObject)
+      {
+        continue;
+      }
+
+      if (geometry is InstanceReferenceGeometry reference)
+      {
+        AddInstance(file, reference, item.Attributes, Transform.Identity, scale, new HashSet<Guid>(), result);
+        continue;
+      }
+
+      AddCopy(result, geometry, item.Attributes.Duplicate(), Transform.Identity, scale);
     }
 
     return result;
+  }
+
+  private static void AddCopy(
+    List<(GeometryBase, ObjectAttributes)> result,
+    GeometryBase geometry,
+    ObjectAttributes attributes,
+    Transform placement,
+    double scale)
+  {
+    // The duplicate does not depend on the File3dm, which is disposed when ReadGeometry returns.
+    var copy = geometry.Duplicate();
+    if (!placement.IsIdentity)
+    {
+      copy.Transform(placement);
+    }
+
+    if (scale != 1)
+    {
+      copy.Transform(Transform.Scale(Point3d.Origin, scale));
+    }
+
+    result.Add((copy, attributes));
+  }
+
+  /// <summary>
+  /// Adds copies of the members of a block reference's definition, placed by the reference's
+  /// transform and those of any references around it. Nested references are expanded the same way.
+  /// </summary>
+  private static void AddInstance(
+    File3dm file,
+    InstanceReferenceGeometry reference,
+    ObjectAttributes parent,
+    Transform placement,
+    double scale,
+    HashSet<Guid> open,
+    List<(GeometryBase, ObjectAttributes)> result)
+  {
+    var definitionId = reference.ParentIdefId;
+    // A definition that contains itself, directly or through other blocks, is not expanded again.
+    if (!open.Add(definitionId))
+    {
+      return;
+    }
+
+    // A missing definition, such as a linked one without stored members, contributes nothing.
+    var definition = file.AllInstanceDefinitions.FindId(definitionId);
+    if (definition != null)
+    {
+      var inner = placement * reference.Xform;
+      foreach (var memberId in definition.GetObjectIds())
+      {
+        var member = file.Objects.FindId(memberId);
+        var geometry = member?.Geometry;
+        if (geometry == null)
+        {
+          continue;
+        }
+
+        var attributes = Inherit(member.Attributes, parent);
+        if (geometry is InstanceReferenceGeometry nested)
+        {
+          AddInstance(file, nested, attributes, inner, scale, open, result);
+        }
+        else
+        {
+          AddCopy(result, geometry, attributes, inner, scale);
+        }
+      }
+    }
+
+    open.Remove(definitionId);
   }
 
   private static double UnitScale(UnitSystem from, UnitSystem into)
@@ -160,5 +243,22 @@
     }
   }
 
+  /// <summary>
+  /// Attributes for a copy of a definition member: a normal object whose by-parent colour is taken
+  /// from the reference that places it.
+  /// </summary>
+  private static ObjectAttributes Inherit(ObjectAttributes member, ObjectAttributes parent)
+  {
+    var attributes = member.Duplicate();
+    attributes.Mode = ObjectMode.Normal;
+    if (attributes.ColorSource == ObjectColorSource.ColorFromParent)
+    {
+      attributes.ObjectColor = parent.ObjectColor;
+      attributes.ColorSource = parent.ColorSource;
+    }
+
+    return attributes;
+  }
+
   public override string ToString() => Name;
 }
